The level tests leave global state behind them. The timeout test plugs in the sensor flag and never unplugs it. The pause test can stop on a failed assertion while time scale is still 0. Both tests also leave their inactivity-trigger objects in the scene. xUnit runs every test in one process, so a later test can start with a connected sensor, a frozen clock or a stray idle trigger, and then fail or pass for reasons of its own. Each test should put this state back when it ends, pass or fail. Resuming with P should also be shown to restore normal time.

Three kinds of state outlive a test here. In the timeout test, the last part sets Leap.Device.connected to true so that the idle timeout repeats the level by itself. Nothing sets the flag back. Leap.Device.connected is a static, so the next test in the same process sees a plugged-in sensor whether it wants one or not. Probably the game reads that flag to decide whether idle time matters, so the leak changes behaviour and not just a value.

The pause test clicks the timer button and asserts Time.timeScale is 0. If any assertion after that click fails before PAUSE_RESUME is clicked, the test ends with time scale still 0. Time.timeScale is engine-wide. Whatever runs next starts frozen, and its failures would point at the wrong test.

Both the pause test and the timeout test create a GameObject named "Trigger" with an InactivityTrigger and send it OnTriggerEnter. These objects are made outside the level. The pause test ends by loading the menu, which probably removes them. If that test fails earlier, though, the trigger stays, and so does the ball's recorded entry. The timeout test's trigger has the same problem if the test stops before the final Escape.

The usual xUnit answer is the class itself. xUnit builds a new instance of the test class for every test, and it calls Dispose afterwards if the class implements IDisposable. That runs whether the test passed or threw. I could wrap each test's tail in try/finally instead. That would re-indent most of the timeout test, though, and it would only cover whatever code comes after the try. Dispose covers the whole test with no change to the test bodies.

The constructor side is a field initializer that captures Leap.Device.connected as it was before the test. Dispose writes that value back, sets Time.timeScale to 1, and destroys the objects the test created. Restoring the captured sensor value is better than writing false, because the real starting value might not be false. The value 1 for time scale is not a guess: the pause test already asserts Equal(1, Time.timeScale) after resuming as the normal running value.

For the objects, I add a small Create(name) helper. It makes the GameObject, records it in a list and returns it. Both trigger lines change from new GameObject("Trigger") to Create("Trigger"), and nothing else about them changes. Dispose walks the list and calls Object.DestroyImmediate on each entry that is not null. Unity's overloaded equality reports an already-destroyed object as null, so a trigger that a level load has already removed is skipped. DestroyImmediate is the right call rather than Destroy, because Destroy waits for the end of a frame, and the next test may begin before another frame runs.

I deliberately leave the "fx" AudioSource in the timeout test as a plain new GameObject. It has been pushed onto FXController.sources, and this file has no way to take it off again. Destroying it would leave a destroyed source in that list for the controller to mute later, which is worse than leaving it alive. So the cleanup covers the sensor flag, time scale and the triggers, not that source.

There is also a check that belongs with this. After the idle pause, the pause test presses P and only asserts that paused is false. The click path checks time scale on resume, but the P path does not. Since Dispose now resets time scale anyway, a test that forgot to restore it after P would pass quietly. So after the P press I add an assertion that Time.timeScale equals 1 before the test moves on to Backspace. This only tightens the test and drops nothing.

Two examples make the change concrete. Suppose the process starts with Leap.Device.connected false. Today, once the timeout test has run, it stays true for every later test. With the change, that test's instance captures false and its Dispose restores false. Now suppose the pause test fails at Assert.True(Screen.showCursor) right after the click. Today, Time.timeScale is left at 0. With the change, Dispose sets it to 1 before the next test begins.

I also have to keep the file's comments true. The header says how the tests run, so it gains a sentence saying that each test restores the sensor flag and time scale and destroys the objects it made. The sensor comment in the timeout test notes that Dispose unplugs the sensor again. The new members get summary comments in the file's existing style. I use a using for System.Collections.Generic next to the existing ones. Object still resolves to UnityEngine.Object, as it already does in FindObjectsOfType, because System itself is not imported.

@@ -2,13 +2,49 @@
  * Plays a level through its flyby, countdown, pause, restart, timeout and exit, using key presses,
  * clicks and bounded step loops. Host.FrameUntil steps until its condition holds or its limit runs
  * out, and its result is asserted, so each limit bounds how long a phase may take. State reads
- * MenuSystem2's private state field by reflection.
+ * MenuSystem2's private state field by reflection. When a test ends, pass or fail, Dispose puts the
+ * sensor flag and time scale back and destroys the objects the test made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+	/// <summary>
+	/// The sensor flag as it stood before the test, put back by Dispose.
+	/// </summary>
+	readonly bool connected = Leap.Device.connected;
+
+	/// <summary>
+	/// Objects the test made outside the level, destroyed by Dispose.
+	/// </summary>
+	readonly List<GameObject> created = new List<GameObject>();
+
+	/// <summary>
+	/// Makes a named GameObject that Dispose destroys once the test ends.
+	/// </summary>
+	GameObject Create(string name)
+	{
+		var o = new GameObject(name);
+		created.Add(o);
+		return o;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, pass or fail, so no test leaves a connected sensor, a
+	/// stopped clock or a stray trigger to the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (var o in created)
+			if (o != null)
+				Object.DestroyImmediate(o);
+		created.Clear();
+		Leap.Device.connected = connected;
+		Time.timeScale = 1;
+	}
+
 	/// <summary>
 	/// The unboxing cast to int throws if the field holds another type.
 	/// </summary>
@@ -66,7 +102,7 @@
 		Assert.False(Game.instance.paused);
 		Assert.Equal(1, Time.timeScale);
 
-		var trigger = new GameObject("Trigger").AddComponent<InactivityTrigger>();
+		var trigger = Create("Trigger").AddComponent<InactivityTrigger>();
 		trigger.ball = Scenes.ball;
 		trigger.SendMessage("OnTriggerEnter", Scenes.ball.collider);
 		// Once the ball enters the inactivity trigger, pausing comes after more than 170 steps but
@@ -76,6 +112,7 @@
 		Assert.True(Host.FrameUntil(() => Game.instance.paused, 30));
 		Host.Key(KeyCode.P);
 		Assert.False(Game.instance.paused);
+		Assert.Equal(1, Time.timeScale);
 		Host.Frame(60);
 
 		// Backspace stops play, and play starts again within 300 steps.
@@ -118,8 +155,9 @@
 		Assert.False(fx.mute);
 
 		// With the sensor plugged in, no hand over it and idle pausing on again, 6 s idle repeat the level.
+		// Dispose unplugs the sensor again when the test ends.
 		Leap.Device.connected = true;
-		var trigger = new GameObject("Trigger").AddComponent<InactivityTrigger>();
+		var trigger = Create("Trigger").AddComponent<InactivityTrigger>();
 		trigger.ball = Scenes.ball;
 		trigger.SendMessage("OnTriggerEnter", Scenes.ball.collider);
 		HUD.instance.timer.Reset(0.1f, 0f);
